When outline points are built for area edges, boxes, pyramids, cylinders and cones, the rule that turns a horizontal edge into a distance from the header centre and a side code is spelled out six separate times across ComputeArcPoints, PlotSegments and PlotRadialPoints. A correction to one spelling can easily miss the others, and shapes in the same chart would then stop lining up. I want that rule stated once and followed by all three routines. Every projected point must come out exactly as it does today, including for an edge lying exactly on the centre.

Each of the three routines has to answer the same question before it can call GetCornerPoint: which side of the header centre does this edge lie on, and how far away is it? The answer is always the same pair. If the edge is strictly greater than center, the width argument is twice edge minus center and one side code applies; otherwise it is twice center minus edge and the other code applies. Nothing about that pair depends on the shape being drawn.

Today the question is answered in full at every point of use. ComputeArcPoints does it in both of its depth branches, PlotSegments does it for nearEdge and again for farEdge, and PlotRadialPoints does it for the bottom ellipse and again for the top one. That makes six copies of one comparison, with two subtractions and two side codes in each.

The copies agree at present, so I am not chasing a wrong pixel. The cost is in what happens next. If the comparison or the doubling ever needs to change, six places must change together, and a missed one puts a cylinder's rim or a pyramid's apex on different terms from its own base. ComputeArcPoints is the worst to read, because each copy there also repeats both GetCornerPoint calls and the step in depth between them, so one decision about the edge swells into fourteen lines per branch.

I want a single private routine, ProjectSidedEdge, that takes the edge, the centre, a depth offset and the two candidate side codes, and returns the projected point. It makes the comparison once, derives the doubled distance and the code from it, and calls GetCornerPoint. The three builders then say only which edge they want at which offset, which is the part that really differs between them.

The main design question is how the routine learns the side codes. Passing a flipped flag and letting it work out the codes is tempting, since both PlotSegments and PlotRadialPoints have such a flag. But those two already hold nearSide and farSide as locals, and ComputeArcPoints has no flag at all; it has two branches with literal codes. Passing the pair suits all three without moving any decision about depth into a routine that is about horizontal position.

I also consider folding the two depth branches of ComputeArcPoints into one signed calculation. I leave that alone. The branches differ in the offset formula and in whether the back point steps forward or back by depth * 2, and that is a separate rule from the one repeated six times. Once the side decision is gone from them, each branch is its offset followed by three short statements, and the contrast between them is easy to see.

The centre is passed in rather than fetched inside the new routine. The angle loop in PlotRadialPoints projects up to four points per degree, and center is already there as a value read before the loop. Asking the renderer for its header style again on every projection would add work for nothing, and it would quietly change how often that method is called.

Here is ComputeArcPoints with numbers. Take center 100, position 130, depth 10 and an offset of 70 in the first branch. The present code computes a width of 60 and uses code 2 for both points, at offsets 70 and 90. With the new routine, near code 3 and far code 2 go in, 130 is greater than 100, so the width is 60 and the code is 2, again at 70 and 90. For position 80 both forms give a width of 40 and code 3.

The boundary case matters most. An edge exactly on the centre fails the strict comparison, so in the second branch of ComputeArcPoints position 100 gives width 0 and code 0, not code 1. The new routine keeps the strict greater-than, so it hands over 0 and the near code as well. Whether the two codes project a zero width to the same point depends on GetCornerPoint, and I would rather not lean on that, so the tie stays where it is.

That tie is hit in ordinary use. In PlotRadialPoints, with middleX at 100, width 40 and center 100, angle 90 puts the bottom edge on 100 after the cast to float, so the width is 0 and nearSide is used before and after. Angle 0 gives edge 120, width 40 and farSide; angle 180 gives edge 80, width 40 and nearSide. A top ratio of 0 brings every top edge to 100, so the whole apex rests on this case.

In PlotSegments the care needed is over offset rather than side. The near edge is projected at baseOffset and then after adding shift; offset is then reset, and the top corners pass through ApplyAngleOffset, with a second shift only when ratio equals 1. I keep that sequence and only replace how each point is obtained. For nearEdge 80 and center 100, both corners[row] and corners[row + step] still use width 40 with nearSide.

The risk I see in the new shape is swapping the two codes at a call, because both are plain ints and the compiler will not object. In ComputeArcPoints the literals must read 3 then 2 in the first branch and 0 then 1 in the second, near before far. That follows the parameter order nearSide, farSide, and the other two routines pass locals with those very names, so a swap there would stand out.

Nothing changes for callers. ComputeArcPoints keeps its signature and still returns a two-element array with the front point first; the area code that stores that array in its group entries and later passes the groups to DrawPointGroups gets the same values. The box and round routines keep their parameters, and the hashtables in the round one keep their keys, their ContainsKey checks and the lift by y on the top points.

A test should pin ComputeArcPoints, since it is internal and returns its points directly. I would cover a position left of the centre, one right of it and one exactly on it, each with an index above the middle and one at or below it, and compare both points with direct GetCornerPoint calls using the expected width, offset and code. That covers all four codes and the tie. The box and round shapes hand their points to drawing routines, so comparing a rendered chart of each before and after is probably the practical check there.

@@ -27,7 +27,6 @@
 		float spacing = renderer.HeaderStyle().Width() / count;
 		float middle = count / 2.0f;
 		float offset;
-		float halfWidth;
 		if (scale.IsReversed())
 			index = count + 1 - index;
 		// A reversed scale always takes this branch, even when the mirrored index lands at or
@@ -37,40 +36,18 @@
 			// Example: count 4, width 200 gives spacing 50 and middle 2; index 3 gives ((1*50) -
 			// depthScaled/2 - depth)*2.
 			offset = ((index - middle) * spacing - depthScaled / 2 - depth) * 2;
-			if (position > center)
-			{
-				halfWidth = 2.0f * (position - center);
-				points[0] = GetCornerPoint(renderer, left + shift, halfWidth, offset, 2);
-				offset += depth * 2;
-				points[1] = GetCornerPoint(renderer, left + shift, halfWidth, offset, 2);
-			}
-			else
-			{
-				halfWidth = 2.0f * (center - position);
-				points[0] = GetCornerPoint(renderer, left + shift, halfWidth, offset, 3);
-				offset += depth * 2;
-				points[1] = GetCornerPoint(renderer, left + shift, halfWidth, offset, 3);
-			}
+			points[0] = ProjectSidedEdge(renderer, left + shift, position, center, offset, 3, 2);
+			offset += depth * 2;
+			points[1] = ProjectSidedEdge(renderer, left + shift, position, center, offset, 3, 2);
 		}
 		else
 		{
 			// This is the negation of the other branch's formula, so the offset grows on the
 			// opposite side, and the back point steps back by 2*depth.
 			offset = ((middle - index) * spacing + depthScaled / 2 + depth) * 2;
-			if (position > center)
-			{
-				halfWidth = 2.0f * (position - center);
-				points[0] = GetCornerPoint(renderer, left + shift, halfWidth, offset, 1);
-				offset -= depth * 2;
-				points[1] = GetCornerPoint(renderer, left + shift, halfWidth, offset, 1);
-			}
-			else
-			{
-				halfWidth = 2.0f * (center - position);
-				points[0] = GetCornerPoint(renderer, left + shift, halfWidth, offset, 0);
-				offset -= depth * 2;
-				points[1] = GetCornerPoint(renderer, left + shift, halfWidth, offset, 0);
-			}
+			points[0] = ProjectSidedEdge(renderer, left + shift, position, center, offset, 0, 1);
+			offset -= depth * 2;
+			points[1] = ProjectSidedEdge(renderer, left + shift, position, center, offset, 0, 1);
 		}
 		return points;
 	}
@@ -138,43 +115,21 @@
 		int step = 3;
 		for (int row = 0; row < 2; row++)
 		{
-			float halfWidth;
-			int side;
 			float offset = baseOffset;
-			if (nearEdge > center)
-			{
-				halfWidth = 2f * (nearEdge - center);
-				side = farSide;
-			}
-			else
-			{
-				halfWidth = 2f * (center - nearEdge);
-				side = nearSide;
-			}
-			corners[row] = GetCornerPoint(renderer, x, halfWidth, offset, side);
+			corners[row] = ProjectSidedEdge(renderer, x, nearEdge, center, offset, nearSide, farSide);
 			offset += shift;
-			corners[row + step] = GetCornerPoint(renderer, x, halfWidth, offset, side);
+			corners[row + step] = ProjectSidedEdge(renderer, x, nearEdge, center, offset, nearSide, farSide);
 
 			offset = baseOffset;
-			if (farEdge > center)
-			{
-				halfWidth = 2f * (farEdge - center);
-				side = farSide;
-			}
-			else
-			{
-				halfWidth = 2f * (center - farEdge);
-				side = nearSide;
-			}
 			// Top corners are raised by y. ApplyAngleOffset moves them depth*(1-ratio) toward
 			// mid-depth, so ratio 0 puts the apex at half of the 2*depth span.
-			PointF corner = GetCornerPoint(renderer, x, halfWidth, ApplyAngleOffset(offset, flipped, depth, ratio), side);
+			PointF corner = ProjectSidedEdge(renderer, x, farEdge, center, ApplyAngleOffset(offset, flipped, depth, ratio), nearSide, farSide);
 			corners[row + 4].X = corner.X;
 			corners[row + 4].Y = corner.Y + y;
 			// Only a full-width top gets a back edge. Otherwise both top points share one offset.
 			if (ratio == 1f)
 				offset += shift;
-			corner = GetCornerPoint(renderer, x, halfWidth, ApplyAngleOffset(offset, flipped, depth, ratio), side);
+			corner = ProjectSidedEdge(renderer, x, farEdge, center, ApplyAngleOffset(offset, flipped, depth, ratio), nearSide, farSide);
 			corners[row + step + 4].X = corner.X;
 			corners[row + step + 4].Y = corner.Y + y;
 
@@ -222,47 +177,25 @@
 			double radians = angle * Math.PI / 180d;
 			float delta = (float)(depth * Math.Sin(radians));
 			float edge = (float)(middleX + (width / 2f) * Math.Cos(radians));
-			float halfWidth;
-			int side;
-			if (edge > center)
-			{
-				halfWidth = 2 * (edge - center);
-				side = farSide;
-			}
-			else
-			{
-				halfWidth = 2 * (center - edge);
-				side = nearSide;
-			}
 			if (!bottomPoints.ContainsKey(360 - angle))
-				bottomPoints.Add(360 - angle, GetCornerPoint(renderer, x, halfWidth, ResolveEdgeOffset(360 - angle, flipped, offset, delta), side));
+				bottomPoints.Add(360 - angle, ProjectSidedEdge(renderer, x, edge, center, ResolveEdgeOffset(360 - angle, flipped, offset, delta), nearSide, farSide));
 			if (!bottomPoints.ContainsKey(angle))
-				bottomPoints.Add(angle, GetCornerPoint(renderer, x, halfWidth, ResolveEdgeOffset(angle, flipped, offset, delta), side));
+				bottomPoints.Add(angle, ProjectSidedEdge(renderer, x, edge, center, ResolveEdgeOffset(angle, flipped, offset, delta), nearSide, farSide));
 
 			// Scales both the radius and the depth by ratio, so ratio 0 collapses every top point
 			// to middleX at the centre offset.
 			edge = (float)(middleX + (width / 2f) * ratio * Math.Cos(radians));
 			delta = (float)(depth * ratio * Math.Sin(radians));
-			if (edge > center)
-			{
-				halfWidth = 2 * (edge - center);
-				side = farSide;
-			}
-			else
-			{
-				halfWidth = 2 * (center - edge);
-				side = nearSide;
-			}
 			if (!topPoints.ContainsKey(360 - angle))
 			{
-				PointF topPoint = GetCornerPoint(renderer, x, halfWidth, ResolveEdgeOffset(360 - angle, flipped, offset, delta), side);
+				PointF topPoint = ProjectSidedEdge(renderer, x, edge, center, ResolveEdgeOffset(360 - angle, flipped, offset, delta), nearSide, farSide);
 				topPoint.Y += y;
 				topPoints.Add(360 - angle, topPoint);
 			}
 
 			if (!topPoints.ContainsKey(angle))
 			{
-				PointF topPoint = GetCornerPoint(renderer, x, halfWidth, ResolveEdgeOffset(angle, flipped, offset, delta), side);
+				PointF topPoint = ProjectSidedEdge(renderer, x, edge, center, ResolveEdgeOffset(angle, flipped, offset, delta), nearSide, farSide);
 				topPoint.Y += y;
 				topPoints.Add(angle, topPoint);
 			}
@@ -302,6 +235,19 @@
 		else
 			value += depth * (1 - ratio);
 		return value;
+	}
+
+	/// <summary>
+	/// Projects one horizontal edge at a depth offset. An edge beyond the centre uses farSide, and
+	/// an edge at or before it uses nearSide.
+	/// </summary>
+	private static PointF ProjectSidedEdge(PageRenderer2 renderer, float x, float edge, float center, float offset, int nearSide, int farSide)
+	{
+		// The span is twice the distance to the centre and never negative, so only the side code
+		// tells the two directions apart.
+		bool beyond = edge > center;
+		float span = 2f * (beyond ? edge - center : center - edge);
+		return GetCornerPoint(renderer, x, span, offset, beyond ? farSide : nearSide);
 	}
 
 	private static void DrawPointGroups(Canvas context, PageRenderer2 renderer, IList groups)
